ServiceResponses promises one response per request, in request order, yet nothing in it checks that the counts agree. A result that is one response short reads and writes without complaint, so each caller has to compare the counts itself. Let whoever holds a ServiceResponses state, through an optional ExpectedCount, how many responses it should contain. Reading or writing a list of another length should then fail with INVALID_DATA and a message giving both numbers. A negative count should be refused when it is set. With no count stated, behaviour, equality and the wire format must stay as they are.

The class describes itself as the result of DispatchToServices, with one response per request in request order. That pairing by position is the whole contract, because a response is matched to its request only by where it sits in the list. The comment on ServiceResponses_ then admits that nothing in the class checks that the two counts agree. So the type states a rule and leaves every holder to enforce it.

At the end of Read the only thing verified is isset_serviceResponses. If the list never arrived, INVALID_DATA is thrown; if it did arrive, Read returns, whatever the length. Write opens its struct straight away, with no look at the length first. A short or overlong result therefore passes through both directions as if it were sound.

I know that RequestWorker compares responses.ServiceResponses_.Count with its own serviceRequests.Count and then picks responses by index. That shows the count matters and that the receiving side knows the right number. It also shows the cost of the present arrangement: the check lives in one consumer, and any other consumer has to remember it. On the sending side, the server stub fills the list one answer at a time, and a skipped answer there would go out unnoticed by this class.

The class cannot work out the right number alone, since the requests are not part of the result. Someone has to tell it. I want that to be a nullable property, ExpectedCount, which is null until set. Null has to mean no opinion rather than zero, because zero is a legitimate expectation for an empty batch. A plain int with zero as the default would either reject every ordinary result or be unable to express the empty case.

The property suits the existing callers better than a new Read signature. CoreServicePublic creates its Success with the parameterless constructor and calls Read(iprot) on it, and Read(TProtocol) is probably what the TBase interface demands as well. An extra parameter would sit outside that path. With a property, that code compiles and behaves as before, and whoever wants the check sets a value between construction and reading. Having the client wrapper pass its request count through is a separate step in that other file; until it happens, RequestWorker keeps its own comparison and loses nothing.

I considered putting the expected number on the wire so both ends could compare it. That would alter the format for a fact the client already holds, and a server that miscounts could send a wrong number just as easily. The value therefore stays local: Write never emits it and Read never touches it, which the property comment should say plainly.

In Read, the place for the check is after ReadStructEnd and after the missing-field test. At that point the list is known to have arrived, so taking its Count is safe, and the struct has been consumed to its end, exactly as it is when the existing INVALID_DATA is thrown. Checking as soon as the list header is known would fail a little sooner, but it would stop in the middle of the struct and give the two failures different timing. Failing late also leaves the responses that did arrive in ServiceResponses_, which helps whoever has to diagnose the mismatch.

In Write the opposite order is right. The check goes first, before WriteStructBegin, so that no part of this struct is sent when the list is wrong. The surrounding message has probably been started by then, so the caller still has to abandon it, but a half-written struct is avoided. Both directions share one private helper, which differs only in the verb it puts into the message. When ExpectedCount is null the helper returns before it looks at the list, so it adds no new failure for callers that never set it. If a count is set and the list is null, taking Count throws a NullReferenceException, which I accept: Write needs a list in any case.

Take a client that sends three requests and gets two responses back. Under the present lines isset_serviceResponses is true, Read returns normally, and the caller holds a list with Count 2. With ExpectedCount set to 3, Read throws a TProtocolException of type INVALID_DATA whose message is "Cannot read ServiceResponses: expected 3 responses, found 2." With ExpectedCount left null, the same bytes read as they do now. For an empty batch with ExpectedCount 0, an empty list passes and a list of one is refused.

A negative expectation can never be met, so accepting one would only turn a caller's arithmetic slip into a confusing protocol error later on. The setter throws ArgumentOutOfRangeException instead, and that needs the System namespace imported. Comparing a null value with zero is false for a nullable int, so setting the property back to null remains allowed and switches the check off again.

Equality needs a deliberate decision. Equals compares the two lists, and the hash is built from the list alone. ExpectedCount is a condition the holder places on the result, not part of the result, so two objects with the same responses should stay equal even if only one carries an expectation. I leave both computations alone and say so above Equals. The comment in GetHashCode speaks of there being only one field, which would mislead beside a second property, so it should speak of the list being the only thing folded in.

Tests should pin down a matching count passing in both directions, and one too few and one too many each failing with INVALID_DATA and both numbers in the message. They should also cover a failed Write leaving nothing of the struct in the protocol, a missing list still giving the plain INVALID_DATA even when a count is set, zero accepted with an empty list, and minus one refused by the setter. Finally, a result with the property unset should produce the same bytes as one whose matching count is set, and the two should compare equal with equal hashes.

@@ -1,4 +1,5 @@
 // Its field ids are listed with the service in Core/CoreServicePublic.cs.
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Thrift;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// The result of DispatchToServices: one response per request, in request order.
+  /// Responses are matched to requests by position alone, so a holder that knows how many requests
+  /// were sent can set ExpectedCount to have a list of the wrong length refused.
   /// </summary>
   public class ServiceResponses : TAbstractBase, TBase
   {
@@ -17,14 +20,36 @@
     }
 
     /// <summary>
-    /// Holds one entry per request of the matching ServiceRequests, in the same order. Nothing in
-    /// this class checks that the two counts agree.
+    /// Holds one entry per request of the matching ServiceRequests, in the same order. The length
+    /// is checked only while ExpectedCount is set, and then only by Read and Write.
     /// </summary>
     public List<ServiceResponse> ServiceResponses_ { get; set; }
+
+    private int? _expectedCount;
+
+    /// <summary>
+    /// The number of requests this result answers, or null (the default) when nobody has said.
+    /// While it is set, Read and Write refuse a list of any other length. Zero is a real
+    /// expectation: it asks for an empty list.
+    /// The value is local. It is never written, and Read leaves it as it was.
+    /// </summary>
+    public int? ExpectedCount
+    {
+      get { return _expectedCount; }
+      set {
+        // A null value compares as false here, so the check can always be switched off again.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ExpectedCount cannot be negative.");
+        _expectedCount = value;
+      }
+    }
 
     /// <summary>
     /// The single list field is required. If field 1 never arrives as a list, INVALID_DATA is
     /// thrown once the struct is closed. Any other field is skipped.
+    /// A list that did arrive is then held against ExpectedCount, if that is set. A mismatch also
+    /// throws INVALID_DATA, with both counts in the message, and ServiceResponses_ keeps the
+    /// responses that were read.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -62,10 +87,17 @@
       iprot.ReadStructEnd();
       if (!isset_serviceResponses)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // The list is known to be there by now, and the struct has been read to its end.
+      CheckExpectedCount("read");
     }
 
+    /// <summary>
+    /// Writes the list as field 1. If ExpectedCount is set and the list has another length,
+    /// INVALID_DATA is thrown before any part of the struct goes out.
+    /// </summary>
     public void Write(TProtocol oprot)
     {
+      CheckExpectedCount("write");
       TStruct struc = new TStruct("ServiceResponses");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -85,6 +117,27 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Throws INVALID_DATA if ExpectedCount is set and the list has another length. While
+    /// ExpectedCount is null the list is not looked at.
+    /// </summary>
+    private void CheckExpectedCount(string action)
+    {
+      if (!_expectedCount.HasValue)
+        return;
+      int expected = _expectedCount.Value;
+      int actual = ServiceResponses_.Count;
+      if (actual != expected) {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Cannot " + action + " ServiceResponses: expected " + expected
+          + " responses, found " + actual + ".");
+      }
+    }
+
+    /// <summary>
+    /// Compares the responses only. ExpectedCount is a condition set by the holder, not part of the
+    /// result, so it counts neither here nor in GetHashCode.
+    /// </summary>
     public override bool Equals(object that)
     {
       var other = that as ServiceResponses;
@@ -99,7 +152,7 @@
     {
       int hashcode = 0;
       unchecked {
-        // With only one field, the fold reduces to (0 * 397) ^ h, which is simply the list's own
+        // With only the list folded in, this reduces to (0 * 397) ^ h, which is simply the list's own
         // hash.
         hashcode = (hashcode * 397) ^ TCollections.GetHashCode(ServiceResponses_);
       }
